Setting up an activity quest throws when its reward row in the quest table is slightly malformed: fewer soldier counts than soldier types, or a bonus item such as "1001:" whose id or count is not a number. One bad reward cell should not cost the player the whole quest. Broken reward entries should be left out with a warning naming the quest, and well-formed rows should give the same rewards as today.

The reward part of Init trusts the activity quest table more than it should. The troops array is sized from BonusSoldierTypes alone, and the loop over it reads BonusSoldierNums at every one of those indexes, so a row with more types than counts runs off the end of the counts. The item loop already tolerates some bad cells, since it skips "-1", "0" and anything without a colon, but whatever passes those checks goes straight into int.Parse. Either failure leaves Init by exception. QuestManager calls quest.Init() and only then asks quest.IsValid(), so the exception gets out before that check can reject anything, and it probably also stops the handling of the other quests in the same message.

For soldiers I take the smaller of the two lengths as the troop count. With types {1, 2} and counts {100}, the present lines build a two-element array and throw IndexOutOfRangeException at index 1; the new lines build one troop, type 1 with 100, and warn that there are 2 soldier types but 1 soldier count. A missing counts array is treated as length zero. If no pair is complete, troops is not assigned at all, rather than set to an empty array, because the present code never produces an empty one and ViewQuest already tests troops against null. Surplus counts without a type are ignored today without any message, and I keep that.

For items I switch to int.TryParse for both halves of the pair and skip the entry when either fails. Take "1001:2,1002:": today the first entry is added, then the second splits into "1002" and an empty string, and int.Parse throws FormatException. Afterwards the list holds the single item 1001 with count 2, and the warning quotes "1002:". A value too large for an int is skipped the same way. TryParse with default arguments accepts the same text as int.Parse, surrounding spaces included, so good entries give the same numbers. The parsing has to happen before the lazy creation of itemDatas; otherwise a cell with only bad entries would leave an empty list behind instead of null.

I considered treating the whole quest as invalid when its reward is malformed. That hides a quest whose other data may be perfectly good, and it goes against the item loop, which already drops unusable entries one by one. Dropping entries silently would be worse too, because the reward shown would be short and nobody would know why, so each case logs through QuestManager.LogWarning with the questId. What the server actually grants on claim presumably comes from its own data, which still has to be checked.

A test should pin down equal-length soldier arrays giving the same troops as now, a short and a missing counts array, and an item cell mixing good, placeholder and non-numeric entries. It should also check that itemDatas stays null when every entry is bad.

@@ -54,10 +54,16 @@
         _questReword.gold = _questDefine.BonusGold;
         _questReword.energy = _questDefine.BonusEnergy;
         _questReword.crystal = _questDefine.BonusCrystal;
-        // Soldier types and counts are paired by index, so BonusSoldierNums is read at each index
-        // of BonusSoldierTypes.
-        if (_questDefine.BonusSoldierTypes != null && _questDefine.BonusSoldierTypes.Length > 0) {
-            _questReword.troops = new QuestReword.TroopData[_questDefine.BonusSoldierTypes.Length];
+        // Soldier types and counts are paired by index. A type without a count at the same index
+        // is left out with a warning, and troops is not assigned when there is no complete pair.
+        int soldierTypeCount = _questDefine.BonusSoldierTypes != null ? _questDefine.BonusSoldierTypes.Length : 0;
+        int soldierNumCount = _questDefine.BonusSoldierNums != null ? _questDefine.BonusSoldierNums.Length : 0;
+        int troopCount = System.Math.Min(soldierTypeCount, soldierNumCount);
+        if (troopCount < soldierTypeCount) {
+            QuestManager.LogWarning("questId " + questId + " soldier types: " + soldierTypeCount + ", soldier counts: " + soldierNumCount + ".");
+        }
+        if (troopCount > 0) {
+            _questReword.troops = new QuestReword.TroopData[troopCount];
             for (int i = 0; i < _questReword.troops.Length; i++) {
                 _questReword.troops[i] = new QuestReword.TroopData();
                 _questReword.troops[i].type = _questDefine.BonusSoldierTypes[i];
@@ -67,7 +73,8 @@
         if (_questDefine.BonusItems != null) {
             // BonusItems is a comma-separated list of "id:count" pairs. For example, "1001:2,0"
             // yields one item with ItemId 1001 and Count 2. Entries equal to "-1" or "0", and
-            // entries without a colon, are skipped.
+            // entries without a colon, are skipped. Entries whose id or count is not a valid int
+            // are skipped with a warning.
             string[] items = _questDefine.BonusItems.Split(',');
             foreach (string s in items) {
                 if (s.Equals("-1") || s.Equals("0")) {
@@ -77,14 +84,20 @@
                 if (contents.Length < 2) {
                     continue;
                 }
+                int itemId;
+                int itemCount;
+                if (!int.TryParse(contents[0], out itemId) || !int.TryParse(contents[1], out itemCount)) {
+                    QuestManager.LogWarning("questId " + questId + " bad bonus item \"" + s + "\" skipped.");
+                    continue;
+                }
                 // The list is created lazily, so itemDatas stays null when no entry parses, and
                 // CanClaim then skips the bag check.
                 if (_questReword.itemDatas == null) {
                     _questReword.itemDatas = new List<Message.ItemMacro>();
                 }
                 Message.ItemMacro itemMacro = new Message.ItemMacro();
-                itemMacro.ItemId = int.Parse(contents[0]);
-                itemMacro.Count = int.Parse(contents[1]);
+                itemMacro.ItemId = itemId;
+                itemMacro.Count = itemCount;
                 _questReword.itemDatas.Add(itemMacro);
             }
         }
